Make Stop reliable for the whole run of a file process. Today Stop only reaches the step that happens to be running. Pressed while the process prepares its first step or is between two steps, it is silently lost and the next step starts anyway. Stop and Skip can also land on a step that has just finished and is already disposed.

Once Stop is requested during a run, no further step of that run may start: its work reports failure and the unused step is still disposed. A later run must start fresh. Skip between steps stays without effect.

The contract in the class summary is that Stop aborts, and Skip skips, the step PerformWork is running. The code does exactly that and no more. PerformWork puts its argument into _CurrentStep, calls Run, and sets the field back to null in the finally block. The stop handler copies _CurrentStep to a local and calls Abort only when the copy is not null. The request itself is remembered nowhere, so its effect depends entirely on what the field holds at that instant.

That leaves holes in every run. StartProcess sets IsBusy to true and publishes the start time before any step exists, so a user can already see a busy process while _CurrentStep is null. The same holds between the end of one PerformWork call and the start of the next, while the process evaluates a result or builds its next step. Stop in any of those moments finds null and does nothing.

Take a process with two steps, A and B. A runs and returns true, its finally block sets _CurrentStep to null, and Stop arrives before B is handed over. Under the present lines the handler sees null, PerformWork(B) stores B, and B runs to its end as if nobody had asked. Under the new lines the handler sets _IsStopRequested, TryBeginStep returns false for B, Run is never called, B is disposed and PerformWork returns false.

There is a second fault in the same few lines. The handler's local copy protects it from a null reference, but not from a step that is over. With A running, the handler can read A into its local, then the worker returns from Run, clears the field and disposes A, and only then does the handler call Abort on it. Skip has the same shape. What a disposed step does with such a call depends on TimerBase, and I don't want to rely on it being harmless.

Both faults come from state that is shared between the worker and whoever raises the commands, without any coordination. So I put the current step, the fact that a run is on, and the stop request under one lock, _StepLock. Checking for a stop and publishing the step then happen as one action. A Stop comes either before it, and the step is refused, or after it, and the step is there to be aborted. There is no moment in between where the request can disappear.

A volatile flag alone would be smaller, but it solves only half of this. PerformWork could read the flag as false, the handler could set it and still find _CurrentStep null, and the step would then start. The flag also does nothing for the call on a disposed step. Leaving each derived process to check for a stop between its steps is no better, since every process would have to remember it at every gap, and PerformWork is the one place all steps pass through.

Returning false for a refused step fits what PerformWork already promises, namely true when the step succeeded. SamplerQAProcess already tests the result with a negated PerformWork call around its Step01, so a refused step takes the same branch there as a failed one, which probably leads to its cancelled path. Throwing a cancellation exception instead would force new handling onto processes that have none. A step that has already completed keeps its own result even if Stop comes at its very end; the request then takes hold at the next step.

The refused step still has to be disposed. SamplerQAProcess creates its Step01 in the argument itself, so nobody else holds a reference to clean it up. I keep the dispose call in the finally block and move the check inside the try, so the path is the same whether the step ran, threw or was refused. EndStep clears the field under the lock first, and the dispose follows outside it. A handler that already holds the lock completes its Abort or Skip before the step can go away, and one that comes later finds null.

What I hold the lock across matters. Run is never called under it, otherwise Stop would wait for the very step it wants to end. The IsBusy assignments stay outside as well, because they notify listeners, and a listener that waits for another thread could then deadlock with a Stop. Abort and Skip are called under the lock, which is what keeps the step alive for them. The worker competes for the lock only once Run has returned or before it begins, so an Abort that waits for Run to return can still finish.

The request must belong to one run only. BeginRun clears it and marks the run as on, and it comes before IsBusy becomes true, so anyone who reacts to the busy state can already stop the run. If the reset came after that assignment, a quick Stop could be wiped out again. CleanUp calls EndRun, which drops the step, the running mark and the request before IsBusy goes to false. A run that was stopped therefore leaves nothing behind for the next one.

I also need the running mark for work outside a run. The test class Proc exposes PerformWork through its own Work method, so a step can be run without Start. A Stop that arrives with no run on is not recorded, and a later direct call still runs its step. A Stop during such a direct call still aborts the current step, because the handler makes that call regardless of the mark. Using IsBusy for this would be less exact, since it is assigned outside the lock.

One narrow moment remains that this class can't settle alone. Stop may arrive after the step is published but before Run has really begun, so Abort hits a step that hasn't started. Whether Run then honours the earlier Abort is up to TimerBase and still has to be checked. Even if it did not, the request is now remembered, so the run ends at the next step instead of going through all of them. Likewise, a Stop that comes before StartProcess itself is entered is not covered.

Skip deliberately gets no memory. Between two steps there is nothing to skip, and carrying the request over would drop a step the user never saw start. Its handler only gains the lock, so with no current step it does nothing, as now. The comments on the class, on CleanUp and on PerformWork have to follow, since Stop now covers the rest of the run and a step may be disposed without having run.

Tests should pin down the gap directly: a process that raises Stop from within PerformProcess before its first PerformWork call should get false, with the step disposed and never run. The same goes for a Stop between two steps, where the first returns its own result and the second is refused. A second Start after a stopped run should run its steps normally, and so should a direct Work call after a Stop without a run. Skip between steps should leave the next step running.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A process run on a selected file. Start runs PerformProcess on a worker; IsBusy, the start
-    /// time and the status go out under the process name and group. Stop aborts and Skip skips
-    /// the step PerformWork is running. SelectFile picks the file through an open-file dialog in
+    /// time and the status go out under the process name and group. Stop aborts the step
+    /// PerformWork is running and keeps the rest of the run from starting another one; Skip skips
+    /// the running step only. SelectFile picks the file through an open-file dialog in
     /// the default folder, filtered to the file extension.
     /// </summary>
     public abstract class FileSelectProcessBase : EventAggregatorBindableBase, IFileSelectProcess
@@ -26,7 +27,11 @@
         private readonly ProcessStartTimePublisher _StartTimePublisher;
         private readonly string _FileExtension;
         private readonly string _DefaultFolder;
+        // Guards the three fields below: the worker and the Stop/Skip handlers share them.
+        private readonly object _StepLock = new object();
         private TimerBase _CurrentStep;
+        private bool _IsRunning;
+        private bool _IsStopRequested;
         private bool _IsBusy;
         private string _SelectedFile;
         #endregion
@@ -103,28 +108,31 @@
         protected abstract bool PerformProcess(object arg);
 
         /// <summary>
-        /// Ends the run: the process is no longer busy and its start time is cleared.
+        /// Ends the run: the process is no longer busy, its start time is cleared and a Stop
+        /// requested during the run is forgotten. Call it after the last step.
         /// </summary>
         protected void CleanUp()
         {
-            _CurrentStep = null;
+            EndRun();
             IsBusy = false;
             _StartTimePublisher.ClearValue();
         }
 
         /// <summary>
-        /// Runs the step to its end and disposes it; true when the step succeeded.
+        /// Runs the step to its end and disposes it; true when the step succeeded. Once Stop was
+        /// requested during the run, the step is disposed without being run and the result is
+        /// false.
         /// </summary>
         protected bool PerformWork(TimerBase step)
         {
-            _CurrentStep = step;
             try
             {
-                return step.Run();
+                return TryBeginStep(step) && step.Run();
             }
             finally
             {
-                _CurrentStep = null;
+                // Cleared first, so that Stop and Skip never reach a disposed step.
+                EndStep();
                 step.Dispose();
             }
         }
@@ -148,6 +156,8 @@
 
         private bool StartProcess(object arg)
         {
+            // Before IsBusy goes out, so that a Stop answering it is not lost.
+            BeginRun();
             IsBusy = true;
             _StartTimePublisher.SetValue(DateTime.Now);
             try
@@ -160,16 +170,63 @@
             }
         }
 
+        private void BeginRun()
+        {
+            lock (_StepLock)
+            {
+                _IsStopRequested = false;
+                _IsRunning = true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_StepLock)
+            {
+                _CurrentStep = null;
+                _IsRunning = false;
+                _IsStopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the step the one Stop and Skip act on; false when the run was already stopped.
+        /// </summary>
+        private bool TryBeginStep(TimerBase step)
+        {
+            lock (_StepLock)
+            {
+                if (_IsStopRequested) return false;
+
+                _CurrentStep = step;
+                return true;
+            }
+        }
+
+        private void EndStep()
+        {
+            lock (_StepLock)
+            {
+                _CurrentStep = null;
+            }
+        }
+
         private void ProcessCommands_SkipCommandExecuted(object sender, EventArgs e)
         {
-            var step = _CurrentStep;
-            if (step != null) step.Skip();
+            lock (_StepLock)
+            {
+                if (_CurrentStep != null) _CurrentStep.Skip();
+            }
         }
 
         private void ProcessCommands_StopCommandExecuted(object sender, EventArgs e)
         {
-            var step = _CurrentStep;
-            if (step != null) step.Abort();
+            lock (_StepLock)
+            {
+                // Remembered only within a run; a step performed outside one is just aborted.
+                if (_IsRunning) _IsStopRequested = true;
+                if (_CurrentStep != null) _CurrentStep.Abort();
+            }
         }
         #endregion
     }
